The mobile stage report gives a tank's opening and closing fuel levels and the totals refuelled and drained, but never the figure most readers want from them: how much fuel was actually consumed. Clients have to work it out from formatted strings that carry a unit. Please have the report supply it as a `FuelUsed` text, in the same two-decimal-plus-unit form as the other volumes. It should be empty when the levels needed for it are not known, and never mix figures from different updates. The existing fuel fields must keep their present texts.

`UpdateTankLevels` already gathers everything a fuel balance needs. It sums the drained and added volumes over the rows into `FuelDowns` and `FuelUps`, and when it has a trip array it goes on to `updateTripFuelLevels` for the first and last level. The one number that ties these four together, the fuel consumed between the two levels, is not produced anywhere in that flow.

The cause of the awkwardness is that every figure becomes text as soon as it is known. The sums are formatted inside the assignments to `FuelDowns` and `FuelUps`, and the `MobileStageFuelInfo` constructor turns its `level` argument straight into `Level` without keeping the number. A client that wants consumption has to strip the unit from four strings and work with values already rounded to two decimals. The server has the exact doubles in hand, so it is the right place for the arithmetic.

The formula is the opening level plus refuels, minus drains, minus the closing level. Drains have to come off because drained fuel left the tank without being burned, and the report already shows it separately. Take a tank that opens at 40.0 and closes at 31.5, with one refuel of 12.5 and no drain. Under the present lines the client gets "12.50 L" for `FuelUps`, "0.00 L" for `FuelDowns` and the two levels, and nothing about consumption. With the new lines it also gets "21.00 L" in `FuelUsed`. If another row adds a drain of 5, `FuelDowns` reads "5.00 L" and `FuelUsed` becomes "16.00 L".

To get there I need the numbers before they are formatted. I pull the two sums into `totalDown` and `totalUp` ahead of the `Any()` check, and let the level object keep its value in an internal `Volume` field next to the text. Parsing `Level` back into a double is the alternative that needs no new field, but it would lose precision and depend on the unit text, so I reject it. The field carries `JsonIgnore` and is internal, because the raw number is a means to the balance and not something the client should start reading.

I considered making the new figure a `MobileStageFuelInfo` as well, since the levels use that type. Its name is built from a caption and a modifier, though, and there is no obvious localized modifier for consumption. A plain string beside `FuelUps` and `FuelDowns` matches its closest relatives and leaves the label to the client.

The formatting is the same expression in three places today: both totals and the level constructor. A fourth copy would invite drift, so I put it in one small static method on `MobileStageFuelInfo` and use it everywhere. It yields the same invariant "F2" text, a space and the unit, so existing strings are unchanged. The branch for reports with no usable raw values keeps writing "0 " plus the unit without decimals. It looks slightly inconsistent next to "0.00 L", but clients may already show or compare it, and changing it is no part of this need.

A report with no usable raw values can still have a meaningful balance. The sum over an empty array is 0.0, so consumption is then simply the opening level minus the closing one: 40.0 down to 31.5 gives "8.50 L". That agrees with the zero totals displayed beside it, so this case needs no special handling.

The delicate case is a null `trip`. The existing comment says that `FirstLevel` and `LastLevel` keep their earlier values then, while the totals have just been recomputed. Balancing old levels against new totals would give a plausible but wrong number, so `FuelUsed` is cleared on every call and only computed inside the branch that has just refreshed the levels. The levels themselves keep behaving as they do now. The price is that a later call without a trip drops a figure that was there before, which I prefer to showing a stale one.

Even with a trip, a level can probably be missing, for instance when a tank has no matching level parameter. The new method returns early if either level object is null and leaves `FuelUsed` null. It does the same when the result is NaN or infinite, since a "NaN L" consumption tells nobody anything. The totals and levels may still show such values exactly as they do today.

A negative result is possible too, for example when a refuel was not detected: opening at 40.0 and closing at 60.0 with nothing recorded gives "-20.00 L". I keep the sign, because clamping to zero would hide a real disagreement between sensor and events. What I do not want is noise dressed up as a negative number. From 40.0 to 40.003 the balance is about -0.003, which some runtimes format as "-0.00". Anything smaller than 0.005 in magnitude is therefore set to zero first, and the text reads "0.00 L".

Callers need no change. `UpdateTankLevels` keeps its signature, and results that are built without it, such as an empty trip result from `GetTrips`, just have a null `FuelUsed`. The visible difference is one more key in the serialized report, null when there is no figure. Mobile clients probably ignore unknown keys, but that still has to be checked for any client that deserializes strictly.

Tests should pin the 21.00 and 16.00 examples, the balance with no usable raw values alongside the unchanged "0 L" totals, and the near-zero case. They should also call the method once with a trip and again with null, checking that the levels survive while `FuelUsed` goes back to null. A missing level and a NaN level should both leave it null, and a serialized level should contain only `Name` and `Level`, so that the internal number does not leak into the report.

@@ -6,7 +6,8 @@
  * first. MobileStageResult.applySplitters puts a trip divisor header first and puts each trip
  * row's joined splitter text in front of its values. UpdateTankLevels totals the fuel added and
  * drained from the raw values the builder stores in each row's CollectRaw, then reads the first
- * and last fuel level from a trip array.
+ * and last fuel level from a trip array. From these four figures it derives FuelUsed, the volume
+ * consumed between the two levels.
  */
 using GarraTix;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         public string FuelUps { get; set; }
 
         public string FuelDowns { get; set; }
+
+        /// <summary>
+        /// Volume consumed between FirstLevel and LastLevel, refuels and drains taken into account,
+        /// as text with two decimals and the unit. Set only by UpdateTankLevels; null when the
+        /// levels are not known. A negative value means the levels and the fuel events disagree.
+        /// </summary>
+        public string FuelUsed { get; set; }
 
         public MobileStagePoint FirstLocation { get; set; }
 
@@ -133,10 +141,13 @@
                 )
                 .Where(i => i != null)
                 .ToArray();
+            // Both sums are 0.0 when there are no usable raw values.
+            var totalDown = rawValues.Sum(i => i.FuelDown);
+            var totalUp = rawValues.Sum(i => i.FuelUp);
             if (rawValues.Any())
             {
-                FuelDowns = rawValues.Sum(i => i.FuelDown).ToString("F2", CultureInfo.InvariantCulture) + " " + strLitres;
-                FuelUps = rawValues.Sum(i => i.FuelUp).ToString("F2", CultureInfo.InvariantCulture) + " " + strLitres;
+                FuelDowns = MobileStageFuelInfo.FormatVolume(totalDown, strLitres);
+                FuelUps = MobileStageFuelInfo.FormatVolume(totalUp, strLitres);
             }
             else
             {
@@ -144,9 +155,14 @@
                 FuelDowns = "0 " + strLitres;
                 FuelUps = "0 " + strLitres;
             }
-            // When trip is null, FirstLevel and LastLevel keep their earlier values.
+            // When trip is null, FirstLevel and LastLevel keep their earlier values. FuelUsed is
+            // cleared, so that earlier levels are never balanced against the new totals.
+            FuelUsed = null;
             if (trip != null)
+            {
                 updateTripFuelLevels(trip, tankFieldName, parmsTrip, strLitres);
+                updateFuelUsed(totalUp, totalDown, strLitres);
+            }
         }
 
         /// <summary>
@@ -162,6 +178,22 @@
             var fuelLevelLast = parmsTrip.FirstOrDefault(c => c.name == fieldNameLevel && c.addValueType == AddValueType.Second);
             FirstLevel = fuelLevelFirst.IsValid() && trip != null ? new MobileStageFuelInfo(fuelLevelFirst.caption, Common.ValueFirst, (double)trip[fuelLevelFirst.creationIndex].GetValue(0), strLitres) : null;
             LastLevel = fuelLevelLast.IsValid() && trip != null ? new MobileStageFuelInfo(fuelLevelLast.caption, Common.ValueLast, (double)trip[fuelLevelLast.creationIndex].GetValue(0), strLitres) : null;
+        }
+
+        /// <summary>
+        /// Sets FuelUsed to the first level plus refuels, minus drains and the last level. With
+        /// levels 40 and 31.5, a refuel of 12.5 and no drain the result is 21. FuelUsed is left
+        /// as it is when either level is missing or the balance is not a finite number.
+        /// </summary>
+        private void updateFuelUsed(double totalUp, double totalDown, string strLitres)
+        {
+            if (FirstLevel == null || LastLevel == null) return;
+            var used = FirstLevel.Volume + totalUp - totalDown - LastLevel.Volume;
+            if (double.IsNaN(used) || double.IsInfinity(used)) return;
+            // A balance that rounds to zero is shown as plain zero, never as "-0.00".
+            if (Math.Abs(used) < 0.005)
+                used = 0.0;
+            FuelUsed = MobileStageFuelInfo.FormatVolume(used, strLitres);
         }
 
         /// <summary>
@@ -255,6 +287,13 @@
 
         public string Level { get; set; }
 
+        /// <summary>
+        /// The level before formatting, used only to work out the fuel used; internal and excluded
+        /// from JSON, so it is 0 on a deserialized instance.
+        /// </summary>
+        [JsonIgnore]
+        internal readonly double Volume;
+
         [Obsolete("ONLY FOR DESERIALIZE", true)]
         public MobileStageFuelInfo()
         {
@@ -263,7 +302,16 @@
         internal MobileStageFuelInfo(string caption, string modifier, double level, string unit)
         {
             Name = caption + " " + modifier;
-            Level = level.ToString("F2", CultureInfo.InvariantCulture) + " " + unit;
+            Volume = level;
+            Level = FormatVolume(level, unit);
+        }
+
+        /// <summary>
+        /// Invariant "F2", a space and the unit; shared by the levels, the totals and the fuel used.
+        /// </summary>
+        internal static string FormatVolume(double volume, string unit)
+        {
+            return volume.ToString("F2", CultureInfo.InvariantCulture) + " " + unit;
         }
     }
 
